Tray startup reports success when it has not succeeded. If the service manager or the Milestone manager fails to initialize, an error is logged, but startup carries on and SystemIsRunning still ends up true. Only a data manager failure stops it.

Any failed step should skip the steps after it and leave SystemIsRunning, and so the result of InitAsync, false. The tray icon should follow the service status only when the service manager came up. It should keep doing so when only the Milestone manager fails, because users still need to see the service then.

InitAsync is meant to be a chain. CanContinue starts false, each step is supposed to decide whether the next one runs, and the last block marks the system as running. The file's opening comment says that a failure skips the steps after it, and the comment above CanContinue says that a false value skips the remaining steps. Both describe the right intent, but the code honours it only for the first step.

The cause is that nothing ever sets CanContinue back to false. DataManager.InitAsync succeeding turns it true. The ServiceManager and MilestoneManager blocks are entered only when it is already true, so assigning true again on success does nothing, and their else branches only log. A false result from either leaves the flag as it was, and execution falls through to the block that sets SystemIsRunning to true and subscribes to StatusChanged.

Take DataManager returning true, ServiceManager false and MilestoneManager true. Under the present lines CanContinue goes true, stays true through the failed service step, MilestoneManager is initialized anyway, and SystemIsRunning becomes true. Under the new lines CanContinue becomes false at the service step, MilestoneManager.InitAsync is never called, SystemIsRunning is false, and the status handler is not attached to a manager that did not come up. The error about ServiceManager is logged in both cases.

The smallest repair is to put an assignment of false in the two else branches. I prefer to assign the awaited result to CanContinue directly and log when it is false. The present shape makes it easy to forget the failure side, which is exactly what happened twice here. When the flag simply is the outcome of the latest step, there is no second branch to keep in line, and all three steps read the same way. The log calls keep their texts and arguments.

Correcting the flag alone would have a side effect I do not want. Today, when only MilestoneManager fails, the last block still runs, so the icon gets the current status and follows later changes. If that block stayed tied to CanContinue, such a failure would leave the tray without any service status, although the service manager is fine. Showing the service is what the tray is for, and a failed login is probably one way for that step to fail, which is just when a user opens the menu. So I keep the service result in its own ServiceIsReady and let it govern the subscription, while SystemIsRunning takes the final CanContinue.

With values: true, true, false gives SystemIsRunning true and a live icon today. Afterwards it gives SystemIsRunning false and the same live icon. With three successes nothing moves: SystemIsRunning is set before the handler is attached, and the status is read right after that. I considered attaching the handler immediately after the service step, but then an exception from GetStatus would go past MilestoneManager and stop it from being initialized. Leaving the wiring at the end avoids that new dependency.

The settings form calls LoginMilestone on the MilestoneManager it reaches through the tray object. After a service failure that manager now exists but has not been initialized. The same is already true after a data failure, so the form probably copes, but whether LoginMilestone works without a prior InitAsync still has to be checked. The managers are all constructed before the first step, so the property itself is not null because of a skipped step. Two comments need to follow the behaviour: the opening one, which ties icon updates to success, and the one saying the handler is subscribed only after a full start.

A test should pin down the outcomes separately. An existing test waits for SystemIsRunning together with an initialized MilestoneManager, and that full start must keep passing. Beyond it, a failing service step should give a false result with MilestoneManager untouched, and a failing last step should give a false result while a raised StatusChanged still reaches the icon. InitAsync constructs the concrete managers itself, so forcing those failures probably needs prepared settings or some way to substitute a manager, which I leave out of this work.

@@ -4,9 +4,9 @@
  * constructor makes the log and settings folders and a logger, then starts InitAsync without
  * awaiting it. InitAsync first closes any earlier managers, then builds the menu and icon and
  * creates the managers, passing them this instance. It initializes the data, service and Milestone
- * managers in that order, and a failure skips the steps after it. On success, service status
- * changes update the icon; menu clicks drive the service, and Exit closes everything and ends the
- * message loop.
+ * managers in that order, and a failure skips the steps after it. Once the service manager is up,
+ * service status changes update the icon, even if the last step fails; menu clicks drive the
+ * service, and Exit closes everything and ends the message loop.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,27 +79,24 @@
         ServiceManager = new ServiceManager(this);
         MilestoneManager = new MilestoneManager(this);
 
-        // A false value here skips the remaining init steps. For example, if DataManager fails,
-        // ServiceManager and MilestoneManager are never initialized and SystemIsRunning stays
-        // false.
-        bool CanContinue = false;
-
-        if (await DataManager.InitAsync())
-        {
-          CanContinue = true;
-        }
-        else
+        // Kept apart from CanContinue, because the icon follows the service even if
+        // MilestoneManager fails.
+        bool ServiceIsReady = false;
+
+        // Holds the result of the latest init step, and a false value skips the remaining ones.
+        // For example, if ServiceManager fails, MilestoneManager is never initialized and
+        // SystemIsRunning stays false.
+        bool CanContinue = await DataManager.InitAsync();
+        if (!CanContinue)
         {
           Logger.LogError("Could not initialize SQlite", "", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         if (CanContinue)
         {
-          if (await ServiceManager.InitAsync())
-          {
-            CanContinue = true;
-          }
-          else
+          ServiceIsReady = await ServiceManager.InitAsync();
+          CanContinue = ServiceIsReady;
+          if (!CanContinue)
           {
             Logger.LogError("Could not initialize ServiceManager", "", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, true);
           }
@@ -107,21 +104,20 @@
 
         if (CanContinue)
         {
-          if (await MilestoneManager.InitAsync())
-          {
-            CanContinue = true;
-          }
-          else
+          CanContinue = await MilestoneManager.InitAsync();
+          if (!CanContinue)
           {
             Logger.LogError("Could not initialize MilestoneManager", "", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, true);
           }
         }
 
-        if (CanContinue)
-        {
-          SystemIsRunning = true;
-          // The handler is subscribed only after a full start. The current status is read at once
-          // so the icon is right before any change event arrives.
+        SystemIsRunning = CanContinue;
+
+        if (ServiceIsReady)
+        {
+          // The handler is subscribed whenever ServiceManager is up, even if MilestoneManager is
+          // not. The current status is read at once so the icon is right before any change event
+          // arrives.
           ServiceManager.StatusChanged += ServiceManager_StatusChanged;
           System.ServiceProcess.ServiceControllerStatus status = ServiceManager.GetStatus();
           SetTrayIconAndText(status);
